Descent accepts "checkpoint" entities in its XML but throws them away, so a course designer can list checkpoints that have no effect: the local player can run straight from the start to the end trigger, and the objective marker only ever points at the finish. Checkpoints should count. When an event lists them, the player should have to pass them in the order they appear in the XML before reaching the end finishes the race. The marker should guide the player to the next checkpoint. Events without checkpoints must behave exactly as they do now.

Right now the "checkpoint" case in OnPostSpawn's switch breaks straight out, and its comment says so plainly: checkpoints are accepted but not stored. Only StartTrigger and EndTrigger survive the parse. OnEnd's only conditions are that the event is Active and that the entering entity is Actor.LocalClient. OnUpdate always calls ShowObjectiveMarker with EndTrigger.Position. The class already resolves entities by name and type from XML, and it already has an area-enter callback shape. Checkpoints are the obvious missing piece of a race-style event.

I want an ordered list of EventTrigger checkpoints and an index of the next one the local client has to reach. The order is the document order of the Entity elements. That is the only ordering the XML carries, so I don't need a new attribute. In the "checkpoint" case I cast to EventTrigger, the same way the start and end cases do. A non-trigger entity is skipped with continue, which matches how a bad start is treated. A trigger is added and hooked to a new OnCheckpoint handler whose signature matches OnEnd. I also skip an entity that is already in the list, so a checkpoint named twice doesn't get a second handler or stand twice in the order.

I hook each checkpoint as soon as it is parsed rather than after the loop. That means OnRemove has to unhook every stored checkpoint as well as the end trigger. It does that whether or not the event turned out to be valid. An event with a missing start or end is removed immediately, and its checkpoints must not keep calling back into it. I considered storing the checkpoints and hooking them only in the valid branch after the loop. The unhook in OnRemove would still be needed, so hooking early costs nothing and keeps the case self-contained.

OnCheckpoint ignores everything while the event is inactive and any entity other than the local client, mirroring OnEnd. It advances the index only when the trigger entered is the checkpoint currently expected. So entering a later checkpoint early does nothing, and neither does re-entering an earlier one. This relies on the areaTrigger argument being the EventTrigger that fired. That is probably how EventTrigger raises OnEnter, since OnEnd receives the same argument, but it still has to be checked.

OnEnd gains one more early return: while the index is below the checkpoint count, reaching the end is ignored. OnUpdate points the marker at a small private NextTarget property. It yields the expected checkpoint while one remains and EndTrigger afterwards. Activate resets the index to zero next to the start time, so an event that is activated again starts the checkpoint sequence over. The file header comment, the OnPostSpawn comment about later elements overwriting earlier ones, and the OnEnd comment all become inaccurate, so I reword them. Start and end still overwrite; checkpoints now accumulate.

Take an XML with start S, checkpoints A then B, and end E. Today, after Activate, the marker sits on E from the first frame. If the local client runs S to E directly, the HUD is hidden, OnEndEvent(true) is reported, and Active turns false. With the change, the marker first sits on A. Entering E at that point leaves Active true and nothing is reported. Entering B before A leaves the index at 0. Entering A moves the marker to B, entering B moves it to E, and only then does entering E end the race as before. With no checkpoint elements the list is empty and the index starts at 0. That equals the count, so NextTarget is EndTrigger and OnEnd's new guard never triggers, which is today's behaviour exactly.

Edge cases: a checkpoint that is also named as the start or end is stored in both roles, which is the XML author's choice and harmless. m_actors handling and GetParticipatingActors are untouched. The existing test counting Descent entities with GetByClass is unaffected, because construction does not change and the public surface only gains OnCheckpoint.

A test should pin down these cases. An event with two checkpoints must not end when the local client enters the end before passing them. It must not advance on an out-of-order checkpoint. It must end once both are passed in order. An event with no checkpoints must end on the first entry to the end trigger. Removing the event should leave no handler on any checkpoint.

@@ -1,9 +1,10 @@
 /*
  * Race-style event run between a start and an end EventTrigger named in XML. OnPostSpawn resolves
  * both triggers and hooks OnEnd to the end trigger's OnEnter. Activate places an actor at the
- * start, records the start time, shows the race HUD and sets Active. OnUpdate then keeps the
- * objective marker on the end trigger. When the local client enters the end area, OnEnd hides the
- * HUD and marker, reports completion and stops updates.
+ * start, records the start time, shows the race HUD and sets Active. Checkpoint triggers must be
+ * entered in XML order first; OnUpdate keeps the objective marker on the next checkpoint, then on
+ * the end trigger. When the local client enters the end area after the last checkpoint, OnEnd
+ * hides the HUD and marker, reports completion and stops updates.
  */
 namespace CryGameCode.GameRules.Events
 {
@@ -22,6 +23,17 @@
 
         private float m_startTime;
 
+        private List<EventTrigger> m_checkpoints = new List<EventTrigger>();
+        private int m_nextCheckpoint;
+
+        /// <summary>
+        /// The trigger the local client has to reach next: the first unpassed checkpoint, then the end.
+        /// </summary>
+        private EventTrigger NextTarget
+        {
+            get { return m_nextCheckpoint < m_checkpoints.Count ? m_checkpoints[m_nextCheckpoint] : EndTrigger; }
+        }
+
         public List<ActorBase> m_actors = new List<ActorBase>();
 
         /// <summary>
@@ -33,8 +45,8 @@
         public override void OnPostSpawn(params object[] args)
         {
             // The first argument must be an XElement. Each child Entity element needs name and
-            // type attributes matching an existing entity, or it is skipped. A later element of
-            // the same type overwrites an earlier one.
+            // type attributes matching an existing entity, or it is skipped. A later start or end
+            // element overwrites an earlier one; checkpoints accumulate in document order.
             var root = args.First() as XElement;
 
             foreach (var entity in root.Elements("Entity"))
@@ -53,8 +65,18 @@
 
                 switch (type.Value)
                 {
-                    // Checkpoints are accepted but not stored.
+                    // Checkpoints must be passed in the order they appear here before the end
+                    // trigger counts. A checkpoint that is not an EventTrigger is skipped.
                     case "checkpoint":
+                        var checkpoint = ent as EventTrigger;
+                        if (checkpoint == null)
+                            continue;
+
+                        if (!m_checkpoints.Contains(checkpoint))
+                        {
+                            m_checkpoints.Add(checkpoint);
+                            checkpoint.OnEnter += OnCheckpoint;
+                        }
                         break;
                     case "start":
                         var start = ent as EventTrigger;
@@ -91,6 +113,9 @@
             if (EndTrigger != null)
                 EndTrigger.OnEnter -= OnEnd;
 
+            foreach (var checkpoint in m_checkpoints)
+                checkpoint.OnEnter -= OnCheckpoint;
+
             return true;
         }
 
@@ -99,7 +124,7 @@
             if (!Active)
                 return;
 
-            NativeGameRulesMethods.ShowObjectiveMarker(true, EndTrigger.Position);
+            NativeGameRulesMethods.ShowObjectiveMarker(true, NextTarget.Position);
         }
 
         /// <summary>
@@ -116,6 +141,7 @@
             m_actors.Add(actor);
             ReceiveUpdates = true;
 
+            m_nextCheckpoint = 0;
             m_startTime = Time.FrameStartTime;
             NativeGameRulesMethods.ToggleRaceHUD(true);
             Active = true;
@@ -126,11 +152,25 @@
             return m_actors;
         }
 
+        public void OnCheckpoint(Entity areaTrigger, EntityBase entity, Area area)
+        {
+            // Checkpoints only count for the local client, and only in order; entering a later
+            // checkpoint early, or revisiting a passed one, changes nothing.
+            if (!Active || entity != Actor.LocalClient)
+                return;
+
+            if (m_nextCheckpoint < m_checkpoints.Count && areaTrigger == m_checkpoints[m_nextCheckpoint])
+                m_nextCheckpoint++;
+        }
+
         public void OnEnd(Entity areaTrigger, EntityBase entity, Area area)
         {
-            // Only the local client's arrival ends the race; other entities, or any entry while
-            // inactive, are ignored.
+            // Only the local client's arrival after passing every checkpoint ends the race; other
+            // entities, early arrivals, or any entry while inactive, are ignored.
             if (!Active || entity != Actor.LocalClient)
+                return;
+
+            if (m_nextCheckpoint < m_checkpoints.Count)
                 return;
 
             NativeGameRulesMethods.ToggleRaceHUD(false);
